The candle enemy fights the same way from its first attack to its last: one dash, then one two-hop jump attack, forever. Once a player has seen both, a long fight holds nothing new. Make it escalate. The first dash and jump attack stay as they are now. After each dash-and-jump pair, both attacks should repeat themselves one more time before the enemy goes idle, up to two repeats. A repeated dash should aim at where the target now stands on both axes, so that one sidestep does not dodge the whole chain.

The enemy has two attacks and a flip between them. Each decision turns actionSelect from 0 to 1 or back, and that value picks the trigger. Nothing in the class remembers how long the fight has lasted, so the tenth pair of attacks is exactly the first pair again. The cause sits in UpdateAction as much as in the decision: when the second hop of the jump attack lands, or when the dash arrives, the only thing that can happen is ActionToIdle.

The need is therefore two small pieces of memory: how many repeats an attack is currently entitled to, and how many the running attack still has to spend. The first is followUpsPerAttack, which starts at 0 and grows to MaxFollowUps, set to 2. The second is followUpsLeft, filled when an attack is chosen and spent one at a time by TakeFollowUp at the two points where an attack would otherwise end. With both at zero, those points still reach ActionToIdle, so the opening pair plays as it does today.

I raise the entitlement in the jump branch of the decision, after followUpsLeft has been filled. From a starting actionSelect of 0, the flip gives 1 first, so the jump attack is the second half of each pair. Raising it there means the dash and the jump of one pair get the same number of repeats, and no extra flag is needed to mark the opening pair. If actionSelect started at some other value, a jump would come first and the dash after it would already carry one repeat. That seems harmless, and it does not affect the normal order.

The obvious alternative is to fill followUpsLeft in AnimJumpAttack and AnimMoveAttack, since those begin the attacks. I avoid that because they are animation events. If a clip loops while a chain is still running, the event probably fires again, and each firing would refill the count and could keep the enemy attacking without end. Filling it in the decision means a repeated event can at worst restart a step. It also lets me call AnimJumpAttack directly for a repeated jump, because that method only sets up step 0 and leaves the count alone.

The two attacks repeat differently. For the jump, a repeat is another full pair of hops: the landing at step 1 goes back to step 0, which queues step 1 again in its usual way. For the dash, starting the same move again would be weak, because AnimMoveAttack takes its second offset from self. A player who has left that line would probably be missed by every repeat. So a repeated dash takes both targets from alertTarget, keeps the offset of 3, and runs as step 1. The arrival check then has to accept step 1 as well as step 0, otherwise the enemy would hang in moveAttack with nothing moving it. The speed and the last argument of DecTowardsV2 stay as they are.

Take the third decision of a fight, a dash. Under the present lines it makes one dash and goes idle. Under the new ones, the jump at the second decision has raised followUpsPerAttack to 1, so followUpsLeft is 1. The opening dash arrives, TakeFollowUp returns true and leaves 0, a step 1 dash begins, and its arrival finds nothing left and goes idle: two dashes. The sixth decision is a jump with two repeats, so it makes six hops where today it makes two. Mathf.Min then holds the value at 2, and the eighth decision also makes six.

An attack that is cut short, by a hit for example, may leave followUpsLeft above zero. That does no harm, because the next accepted decision overwrites it. The escalation itself lasts as long as the component does. If the boss is reused between attempts instead of being created afresh, it would start the next attempt already escalated, and that still has to be checked. The same goes for how the clips look during a longer chain, since the trigger is set only once per attack.

The component is attached to the boss prefab by type, with no values passed in, so nothing has to change there. It also means per-instance tuning would have no user today, which is why the limit is a constant and not an inspector field.

A test should drive decisions and arrivals in order and count the moves before idle: 1 dash, 2 hops, 2 dashes, 4 hops, 3 dashes, 6 hops, then 3 and 6 again. It should also pin that a repeated dash uses the target's position on both axes, and that calling AnimMoveAttack in the middle of a chain does not add repeats.

@@ -2,11 +2,23 @@
  * Enemy that alternates between two attacks. Each decision flips actionSelect between 0 and 1 to
  * pick a jump attack trigger or a move attack trigger. Animation events then start the chosen
  * attack, and UpdateAction advances it by actionStep until the enemy returns to idle.
+ * The fight escalates: every finished pair of decisions (move attack, then jump attack) lets both
+ * attacks repeat once more before idle, up to MaxFollowUps repeats.
  */
 using UnityEngine;
 
 public class AICandle : AI
 {
+    // Most repeats that escalation can add to a single attack.
+    private const int MaxFollowUps = 2;
+
+    // Repeats granted to each attack of the current pair.
+    private int followUpsPerAttack = 0;
+
+    // Repeats the running attack can still spend. Filled by AutoDecision and not by the animation
+    // events, so an event that fires again cannot refill it.
+    private int followUpsLeft = 0;
+
     public override void AutoDecision()
     {
         if (!DecAction)
@@ -23,8 +35,11 @@
         {
             actionSelect = 0;
         }
+        followUpsLeft = followUpsPerAttack;
         if (actionSelect == 0)
         {
+            // The jump attack closes the pair, so the next pair gets one more repeat.
+            followUpsPerAttack = Mathf.Min(followUpsPerAttack + 1, MaxFollowUps);
             SetTriggerJump();
         }
         else if (actionSelect == 1)
@@ -50,17 +65,35 @@
             {
                 if (JumpTowardsV2(actionPoint, 0.7f))
                 {
-                    ActionToIdle();
+                    if (TakeFollowUp())
+                    {
+                        // Back to step 0 for another pair of hops.
+                        AnimJumpAttack();
+                    }
+                    else
+                    {
+                        ActionToIdle();
+                    }
                 }
             }
         }
         else if(currentAction == Action.moveAttack)
         {
-            if(actionStep == 0)
+            // Step 0 is the opening dash, step 1 is any repeated dash.
+            if (actionStep == 0 || actionStep == 1)
             {
                 if (DecTowardsV2(actionPoint, moveSpeed, 5))
                 {
-                    ActionToIdle();
+                    if (TakeFollowUp())
+                    {
+                        // A repeat measures both offsets from the alert target, so stepping off
+                        // the line of the opening dash does not dodge it.
+                        ActionMoveTowardsTargetOffsetNL(Target.alertTarget, Action.none, Target.alertTarget, 3, Target.alertTarget, 0, 1, Action.moveAttack);
+                    }
+                    else
+                    {
+                        ActionToIdle();
+                    }
                 }
             }
         }
@@ -72,10 +105,21 @@
         ActionMoveTowardsTargetOffsetNL(Target.alertTarget, Action.none, Target.self, 2, Target.self, 2, 0, Action.jumpAttack);
     }
 
+    // Spends one repeat of the running attack; returns false when none are left.
+    bool TakeFollowUp()
+    {
+        if (followUpsLeft <= 0)
+        {
+            return false;
+        }
+        followUpsLeft--;
+        return true;
+    }
+
     void AnimMoveAttack()
     {
         // Animation event that starts the move attack at step 0 toward a point offset 3 from the
-        // alert target; the DecTowardsV2 branch finishes it.
+        // alert target; the DecTowardsV2 branch repeats or finishes it.
         ActionMoveTowardsTargetOffsetNL(Target.alertTarget, Action.none, Target.alertTarget, 3, Target.self, 0, 0, Action.moveAttack);
     }
 }
